The catalogue search screen repeats its tab-switching rules in many places. The warning about Desiderato quantities not yet in the cart is written out in full for Libreria, Visualizzatore and Carrello. The steps that make one tab active and refresh the four tab commands are written out five times. A correction to either rule is easily missed in one copy, leaving tabs inconsistent. We want each rule stated once and followed by every tab change. Users and callers should notice nothing: same popup, same moments it appears or is skipped, same order of state changes.

The three commands ShowLibreria, ShowVisualizzatore and ShowCarrello each carry the same block. If IsSaltaControllo is false and DesideratoViewModel.IsVisibleAddCarrello is true, the block builds a warning body from two labels, opens an AlertPopUpViewModel and gives it a close command and a confirm command. Otherwise it resets IsSaltaControllo and switches at once. The only thing that differs between the copies is the method called at the end.

The second repetition is the activation itself. ShowDesiderato, the else branch of the article search handler, and the three Show*CommandMethod methods each set one IsActive flag to true, set the other three to false, call ChangeCanExecute on the four commands and raise IsVisibleFiltro. That makes five copies of seven lines, and each lists the three tabs to turn off by hand.

Nothing is broken in these copies today, as far as I can read them. The weakness is that they are rules and not incidental similarity. At most one tab may stay active, every command must be re-evaluated, and pending quantities must not be left behind without asking. If someone changes the popup text for Libreria and forgets Carrello, or forgets one ChangeCanExecute in a new copy, a tab button stays wrongly enabled or disabled and no compiler complains.

So I want two private methods. One takes the switch to perform as an Action and decides whether to run it straight away or behind the popup. The other takes the tab to activate and does the flags, the commands and the notification. The commands then say only which switch they want, and each command method keeps only what is particular to its tab.

I considered folding everything into a single method that both asks and activates. It does not fit, because ShowDesiderato switches without asking and the search handler activates Libreria directly, also without asking. Merging the two would need a parameter to turn the question off, which is harder to read than two methods with one duty each. Keeping them apart also leaves the place where IsSaltaControllo is consumed unchanged: ShowDesiderato still does not touch it.

For the tab argument I prefer a small private enum to a string or to four booleans. It never leaves the class, so the public surface stays as it is. The IsActive properties remain what other code reads; the order screen, for one, builds its link panel conditions on IsActiveLibreria, IsActiveVisualizzatore and IsActiveDesiderato. Replacing those flags with one current-tab property would be a larger redesign that bindings probably depend on, and I leave it alone.

The order of assignments deserves care. The tempting short form is four lines such as IsActiveLibreria = tab == TabRicerca.Libreria. When moving from Libreria to Carrello, that could turn Libreria off before Carrello is on, so for a moment no tab would be active. The present code always turns the incoming tab on first. Since these setters probably raise change notifications, a listener could see the difference, and I want to avoid it.

Chained assignment in C# runs from right to left, so the present lines also fix an order for the tabs being switched off. For Libreria it is Carrello, Desiderato, Visualizzatore. For Visualizzatore it is Carrello, Desiderato, Libreria. For Desiderato it is Carrello, Visualizzatore, Libreria, and for Carrello it is Desiderato, Visualizzatore, Libreria. All four are the single sequence Carrello, Desiderato, Visualizzatore, Libreria with the incoming tab left out. One method can therefore reproduce each case exactly, skipping the tab that has just been activated so that it is not assigned twice.

Take a move from Libreria to Carrello with no pending quantities and IsSaltaControllo false. Under the present lines the condition fails, the flag is set to false again, and ShowCarrelloCommandMethod sets IsActiveCarrello to true, then Desiderato, Visualizzatore and Libreria to false, refreshes the four commands, raises IsVisibleFiltro and hides Collegamenti. Under the new lines the shared check runs the same method at once, and the activation goes through the same assignments in the same order before Collegamenti is hidden.

Now take ShowLibreria with IsVisibleAddCarrello true and IsSaltaControllo false. Today the popup opens with the values 250 and 400, and ShowLibreriaCommandMethod runs only when the confirm command fires, after the popup is closed. The close command merely closes it. The new path gives the same sequence, with the switch held as the Action passed in. If IsSaltaControllo is true instead, both versions skip the popup, reset the flag to false and switch immediately, so the skip still serves one change only.

In the popup branch the present code also sets IsSaltaControllo to false, but that branch is reached only when it is already false. Dropping that assignment there changes nothing. I turn the condition round so that the direct switch returns early, which leaves the popup code at a single level of nesting. IsVisibleAddCarrello is still read only when the skip flag is false, as now.

ShowVisualizzatore has an early return ahead of its check, and that has to remain in the command. Moving it into the shared question would impose it on Libreria and Carrello, where it has no meaning. Its command method also goes on to set the catalogue label and load data after the activation, so that tail stays where it is, as does the filter copy in ShowLibreriaCommandMethod. The search handler likewise keeps its comment and its own decision about when Libreria is shown.

The null-conditional calls on the commands need to survive in the shared activation. The present blocks use ShowLibreria?.ChangeCanExecute() and its siblings, which suggests that a switch may run when a command is absent. I keep the four calls in the same order with the same operator, and the notification for IsVisibleFiltro still comes last, after all flags have settled.

A test should record the property notifications for each of the four tabs and check that the incoming flag comes first, the others follow in the present order, and exactly one tab ends up active. For the question, it should cover the three guarded commands with pending quantities: no switch before confirmation, a switch after it, and none after closing. A last case sets IsSaltaControllo and expects an immediate switch with the flag back to false. Callers such as the order screen, which execute ShowLibreria and ShowCarrello, need no change.

@@ -290,26 +290,7 @@
             // Libreria is already active; each switch calls ChangeCanExecute to refresh it.
             ShowLibreria = new Command(() =>
             {
-                if (!IsSaltaControllo && DesideratoViewModel.IsVisibleAddCarrello)
-                {
-                    IsSaltaControllo = false;
-
-                    string body = TranslateHelper.GetLabel("RicercaArticoli.LeQuantitaNonAggiunteAlCarrello") + " \n" + TranslateHelper.GetLabel("RicercaArticoli.VerrannoEliminate");
-
-                    var alert = new AlertPopUpViewModel(TranslateHelper.GetLabel("RicercaArticoli.Attenzione!"), body, TranslateHelper.GetLabel("RicercaArticoli.Annulla"), TranslateHelper.GetLabel("RicercaArticoli.Conferma"), 250, 400);
-                    PopUpManager.OpenPopUp(alert);
-                    alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
-                    alert.ConfirmCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-                        ShowLibreriaCommandMethod();
-                    });
-                }
-                else
-                {
-                    IsSaltaControllo = false;
-                    ShowLibreriaCommandMethod();
-                }
+                ConfermaAbbandonoDesiderato(ShowLibreriaCommandMethod);
             },
             () => !IsActiveLibreria);
 
@@ -323,39 +304,14 @@
                 {
                     return;
                 }
-                if (!IsSaltaControllo && DesideratoViewModel.IsVisibleAddCarrello)
-                {
-                    IsSaltaControllo = false;
-
-                    string body = TranslateHelper.GetLabel("RicercaArticoli.LeQuantitaNonAggiunteAlCarrello") + " \n" + TranslateHelper.GetLabel("RicercaArticoli.VerrannoEliminate");
-
-                    var alert = new AlertPopUpViewModel(TranslateHelper.GetLabel("RicercaArticoli.Attenzione!"), body, TranslateHelper.GetLabel("RicercaArticoli.Annulla"), TranslateHelper.GetLabel("RicercaArticoli.Conferma"), 250, 400);
-                    PopUpManager.OpenPopUp(alert);
-                    alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
-                    alert.ConfirmCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-                        ShowVisualizzatoreCommandMethod();
-                    });
-                }
-                else
-                {
-                    IsSaltaControllo = false;
-                    ShowVisualizzatoreCommandMethod();
-                }
+                ConfermaAbbandonoDesiderato(ShowVisualizzatoreCommandMethod);
             },
             () => !IsActiveVisualizzatore);
 
             // Switches at once, without checking IsVisibleAddCarrello.
             ShowDesiderato = new Command(() =>
             {
-                IsActiveDesiderato = true;
-                IsActiveLibreria = IsActiveVisualizzatore = IsActiveCarrello = false;
-                ShowLibreria?.ChangeCanExecute();
-                ShowVisualizzatore?.ChangeCanExecute();
-                ShowDesiderato?.ChangeCanExecute();
-                ShowCarrello?.ChangeCanExecute();
-                RaisePropertyChanged("IsVisibleFiltro");
+                AttivaTab(TabRicerca.Desiderato);
                 // Collegamenti is shown only when a Desiderato item is selected.
                 IsVisibleCollegamenti = DesideratoViewModel.SelectedItem != null;
             },
@@ -363,26 +319,7 @@
 
             ShowCarrello = new Command(() =>
             {
-                if (!IsSaltaControllo && DesideratoViewModel.IsVisibleAddCarrello)
-                {
-                    IsSaltaControllo = false;
-
-                    string body = TranslateHelper.GetLabel("RicercaArticoli.LeQuantitaNonAggiunteAlCarrello") + " \n" + TranslateHelper.GetLabel("RicercaArticoli.VerrannoEliminate");
-
-                    var alert = new AlertPopUpViewModel(TranslateHelper.GetLabel("RicercaArticoli.Attenzione!"), body, TranslateHelper.GetLabel("RicercaArticoli.Annulla"), TranslateHelper.GetLabel("RicercaArticoli.Conferma"), 250, 400);
-                    PopUpManager.OpenPopUp(alert);
-                    alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
-                    alert.ConfirmCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-                        ShowCarrelloCommandMethod();
-                    });
-                }
-                else
-                {
-                    IsSaltaControllo = false;
-                    ShowCarrelloCommandMethod();
-                }
+                ConfermaAbbandonoDesiderato(ShowCarrelloCommandMethod);
             },
             () => !IsActiveCarrello);
 
@@ -462,13 +399,7 @@
                 else
                 {
                     // Every other tab is deactivated and all Show* commands are re-evaluated.
-                    IsActiveLibreria = true;
-                    IsActiveVisualizzatore = IsActiveDesiderato = IsActiveCarrello = false;
-                    ShowLibreria?.ChangeCanExecute();
-                    ShowVisualizzatore?.ChangeCanExecute();
-                    ShowDesiderato?.ChangeCanExecute();
-                    ShowCarrello?.ChangeCanExecute();
-                    RaisePropertyChanged("IsVisibleFiltro");
+                    AttivaTab(TabRicerca.Libreria);
                 }
 
                 // In both branches the Libreria filter panel ends up open before the loading popup
@@ -662,50 +593,85 @@
         /// </summary>
         private void ShowLibreriaCommandMethod()
         {
-            IsActiveLibreria = true;
-            IsActiveVisualizzatore = IsActiveDesiderato = IsActiveCarrello = false;
+            AttivaTab(TabRicerca.Libreria);
+            if (VisualizzatoreCatalogoViewModel.Catalogo != null)
+            {
+                LibreriaCataloghiViewModel.SetFiltroArticoli(VisualizzatoreCatalogoViewModel.Catalogo.Codice, VisualizzatoreCatalogoViewModel.SearchCriteria, VisualizzatoreCatalogoViewModel.ItemsFiltro.ToList());
+            }
+            IsVisibleCollegamenti = LibreriaCataloghiViewModel.SelectedCatalogo?.PaginaCatologo?.rifLink != null; 
+        }
+
+        /// <summary>
+        /// Only reached after ShowVisualizzatore has checked NuovoCatalogoSelected for null. The
+        /// viewer loads the catalogue data first and then takes the Libreria criteria and details,
+        /// the reverse of the copy in ShowLibreriaCommandMethod.
+        /// </summary>
+        private void ShowVisualizzatoreCommandMethod()
+        {
+            AttivaTab(TabRicerca.Visualizzatore);
+            LabelCatalogoSelected = VisualizzatoreCatalogoViewModel.NuovoCatalogoSelected.Codice;
+            IsAlertTabCatalogo = false;
+            VisualizzatoreCatalogoViewModel.LoadDatiFromCatalogo();
+            VisualizzatoreCatalogoViewModel.SetFiltroArticoli(LibreriaCataloghiViewModel.ArticoloCriteria, LibreriaCataloghiViewModel.DettaglioCataloghi.ToList());
+            IsVisibleCollegamenti = VisualizzatoreCatalogoViewModel.SelectedLink != null && !VisualizzatoreCatalogoViewModel.IsVisibleFiltro;
+        }
+
+        private enum TabRicerca { Libreria, Visualizzatore, Desiderato, Carrello }
+
+        /// <summary>
+        /// Runs the tab switch at once, or only after the user confirms when Desiderato quantities
+        /// are still pending. IsSaltaControllo skips the question for one switch.
+        /// </summary>
+        private void ConfermaAbbandonoDesiderato(Action cambioTab)
+        {
+            if (IsSaltaControllo || !DesideratoViewModel.IsVisibleAddCarrello)
+            {
+                IsSaltaControllo = false;
+                cambioTab();
+                return;
+            }
+
+            string body = TranslateHelper.GetLabel("RicercaArticoli.LeQuantitaNonAggiunteAlCarrello") + " \n" + TranslateHelper.GetLabel("RicercaArticoli.VerrannoEliminate");
+
+            var alert = new AlertPopUpViewModel(TranslateHelper.GetLabel("RicercaArticoli.Attenzione!"), body, TranslateHelper.GetLabel("RicercaArticoli.Annulla"), TranslateHelper.GetLabel("RicercaArticoli.Conferma"), 250, 400);
+            PopUpManager.OpenPopUp(alert);
+            alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
+            alert.ConfirmCommand = new Command(() =>
+            {
+                PopUpManager.ClosePopUp();
+                cambioTab();
+            });
+        }
+
+        /// <summary>
+        /// The incoming tab is activated before the others are turned off, so listeners never see
+        /// a moment with no active tab.
+        /// </summary>
+        private void AttivaTab(TabRicerca tab)
+        {
+            switch (tab)
+            {
+                case TabRicerca.Libreria: IsActiveLibreria = true; break;
+                case TabRicerca.Visualizzatore: IsActiveVisualizzatore = true; break;
+                case TabRicerca.Desiderato: IsActiveDesiderato = true; break;
+                case TabRicerca.Carrello: IsActiveCarrello = true; break;
+            }
+
+            if (tab != TabRicerca.Carrello) { IsActiveCarrello = false; }
+            if (tab != TabRicerca.Desiderato) { IsActiveDesiderato = false; }
+            if (tab != TabRicerca.Visualizzatore) { IsActiveVisualizzatore = false; }
+            if (tab != TabRicerca.Libreria) { IsActiveLibreria = false; }
+
             ShowLibreria?.ChangeCanExecute();
             ShowVisualizzatore?.ChangeCanExecute();
             ShowDesiderato?.ChangeCanExecute();
             ShowCarrello?.ChangeCanExecute();
             RaisePropertyChanged("IsVisibleFiltro");
-            if (VisualizzatoreCatalogoViewModel.Catalogo != null)
-            {
-                LibreriaCataloghiViewModel.SetFiltroArticoli(VisualizzatoreCatalogoViewModel.Catalogo.Codice, VisualizzatoreCatalogoViewModel.SearchCriteria, VisualizzatoreCatalogoViewModel.ItemsFiltro.ToList());
-            }
-            IsVisibleCollegamenti = LibreriaCataloghiViewModel.SelectedCatalogo?.PaginaCatologo?.rifLink != null; 
-        }
-
-        /// <summary>
-        /// Only reached after ShowVisualizzatore has checked NuovoCatalogoSelected for null. The
-        /// viewer loads the catalogue data first and then takes the Libreria criteria and details,
-        /// the reverse of the copy in ShowLibreriaCommandMethod.
-        /// </summary>
-        private void ShowVisualizzatoreCommandMethod()
-        {
-            IsActiveVisualizzatore = true;
-            IsActiveLibreria = IsActiveDesiderato = IsActiveCarrello = false;
-            ShowLibreria?.ChangeCanExecute();
-            ShowVisualizzatore?.ChangeCanExecute();
-            ShowDesiderato?.ChangeCanExecute();
-            ShowCarrello?.ChangeCanExecute();
-            RaisePropertyChanged("IsVisibleFiltro");
-            LabelCatalogoSelected = VisualizzatoreCatalogoViewModel.NuovoCatalogoSelected.Codice;
-            IsAlertTabCatalogo = false;
-            VisualizzatoreCatalogoViewModel.LoadDatiFromCatalogo();
-            VisualizzatoreCatalogoViewModel.SetFiltroArticoli(LibreriaCataloghiViewModel.ArticoloCriteria, LibreriaCataloghiViewModel.DettaglioCataloghi.ToList());
-            IsVisibleCollegamenti = VisualizzatoreCatalogoViewModel.SelectedLink != null && !VisualizzatoreCatalogoViewModel.IsVisibleFiltro;
         }
 
         private void ShowCarrelloCommandMethod()
         {
-            IsActiveCarrello = true;
-            IsActiveLibreria = IsActiveVisualizzatore = IsActiveDesiderato = false;
-            ShowLibreria?.ChangeCanExecute();
-            ShowVisualizzatore?.ChangeCanExecute();
-            ShowDesiderato?.ChangeCanExecute();
-            ShowCarrello?.ChangeCanExecute();
-            RaisePropertyChanged("IsVisibleFiltro");
+            AttivaTab(TabRicerca.Carrello);
             // The Carrello tab always hides Collegamenti.
             IsVisibleCollegamenti = false;
         }
